Starting a new Roll or Rotate from inside the completion callback of the previous one loses the new callback, so a chain of actions stops silently. A Rotate called while an earlier rotation is still running also inherits the earlier start time, so its callback arrives too soon. Each call should end on its own terms: a callback may start the same action again and have that one complete normally, and a repeated Rotate should last the full rotation time from the new call. A finished roll should also end when it has no callback, and a roll callback that throws should not be run again every frame.

The trouble sits in the order in which Update finishes an action. For a roll it invokes rollComplete first, then sets rollComplete to null and rolling to false. For a rotation it clears rotating and the timer first, but still sets rotateComplete to null after the invocation. Both sequences assume that the callback leaves the controller's fields alone. A callback that starts the next action breaks that assumption, because it writes to the same fields before the cleanup touches them.

Take a roll whose callback A calls Roll with callback B. Under the present lines A runs, B lands in rollComplete and rolling becomes true, and then the two statements after the call wipe both. The animation trigger has probably been sent, so the character rolls, yet B never runs. For rotations the result is slightly different: rotating stays true, so the second rotation is timed out properly, but rotateComplete is already null by then and B is lost just the same.

The second fault is in the timer. Rotate stores the callback and sets rotating, but leaves rotatLastTime as it is. Update only records a start time when that field is zero, and it is zeroed only when a rotation finishes. With rotatTime at 1.5 and a first rotation timed from 10.0, a second Rotate at 11.0 keeps the 10.0 start, so its callback fires on the first frame after 11.5, about half a second into the new rotation. With the field zeroed by Rotate, the next Update records roughly 11.0 and the callback comes on the first frame after 12.5. That is what the header comment already promises: the time counts from the first Update following the call.

The remedy for the first fault is to finish all bookkeeping before any outside code runs. I set rolling or rotating to false, take the callback out of its field, empty the field, and only then invoke it. Anything the callback stores is written last and survives. Both actions need the same take, clear and invoke sequence, so I put it in one small private helper that receives the field by reference, rather than spelling out the ordering twice and risking that the two copies drift apart again.

An alternative is to keep the present order and compare the field after the call, clearing it only if it still holds the same delegate. That fails when a callback passes itself to the next Roll, which is a natural way to write a repeating action. Another is to queue callbacks so that overlapping calls all complete, but the controller holds one callback per action, and a newer call replacing the older one is behaviour I want to leave alone.

Moving the clearing forward has two side effects, both welcome. Today rolling is only reset inside the check for a callback, so a roll started without one stays marked as rolling after it has left the Roll state; now it ends like any other. And if a roll callback throws today, the statements after it are skipped, so Update reaches the same callback again on the next frame. With the flag and field cleared first, the exception still propagates, but the callback runs once.

For the timer, I zero rotatLastTime in Rotate and drop the reset at the end of a rotation. The start time is only looked at while rotating is true, and Rotate is what sets that flag here, so one reset at the start covers both the fresh and the overlapping case. The consequence to keep in mind is that calling Rotate every frame would now postpone completion indefinitely. Dice hands its action straight to Rotate, so it is worth checking that it does so once per throw. The bonus window passes null, so it has no callback whose timing could shift.

Tests should pin down the chains: a roll callback that starts a second roll, and a rotation callback that starts a second rotation, each with the second callback running exactly once. A further case should call Rotate again midway and check that the replacement callback does not run before a full rotation time has passed since the second call. The existing style of test, which passes Roll a callback that increments a counter, should still count one per roll.

@@ -2,6 +2,8 @@
  * Drives a character's Animator through triggers. Roll and Rotate also accept a callback, which
  * Update runs when the action ends. A roll ends when layer 0 has entered the Roll state and then
  * left it. A rotation ends diceRotationTime seconds after the first Update following the call.
+ * The finished action is cleared before its callback runs, so the callback may start the next Roll
+ * or Rotate. Calling Rotate during a rotation replaces the callback and restarts the timer.
  * Every method does nothing when no Animator was found under the object.
  */
 using System;
@@ -103,6 +105,22 @@
                 animator.SetTrigger(EntityAnimation.Rotate.ToString());
                 rotating = true;
                 rotateComplete = action;
+                // Every call times its own rotation, even when an earlier one is still running.
+                rotatLastTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of a finished action, if there is one. The field is emptied first, so
+        /// a new callback that is stored while the old one runs is kept.
+        /// </summary>
+        private static void RunAndClear(ref Action callback)
+        {
+            var finished = callback;
+            callback = null;
+            if (finished != null)
+            {
+                finished();
             }
         }
 
@@ -121,20 +139,18 @@
                 }
                 else if (rollEntered)
                 {
-                    if (rollComplete != null)
-                    {
-                        rollComplete();
-                        rollComplete = null;
-                        rolling = false;
-                    }
+                    // The flag goes down before the callback runs, because the callback may call
+                    // Roll again. A roll without a callback ends here as well.
+                    rolling = false;
+                    RunAndClear(ref rollComplete);
                 }
             }
 
             if (rotating)
             {
-                // A zero value means the timer has not started yet, so the first Update after
-                // Rotate records the start time. For example, with rotatTime 1.5 and a start at
-                // 10.0, the callback fires on the first frame after 11.5.
+                // Rotate sets the value to zero, which means the timer has not started yet, so the
+                // first Update after it records the start time. For example, with rotatTime 1.5 and
+                // a start at 10.0, the callback fires on the first frame after 11.5.
                 if (rotatLastTime == 0f)
                 {
                     rotatLastTime = Time.time;
@@ -142,15 +158,9 @@
 
                 if (rotatLastTime + rotatTime < Time.time)
                 {
+                    // As with a roll, the callback may call Rotate again, so it runs last.
                     rotating = false;
-                    // Resetting to zero lets the next Rotate start a fresh timer.
-                    rotatLastTime = 0f;
-
-                    if (rotateComplete != null)
-                    {
-                        rotateComplete();
-                        rotateComplete = null;
-                    }
+                    RunAndClear(ref rotateComplete);
                 }
             }
         }
